The initialization status can mislead callers who poll it. Right after a successful start it may still read as not initialized. If starting fails, the status says error while the error code keeps its old value. A second start during a run launches a pointless extra thread, and a run that ends without an outcome is never noticed. A success can also overwrite a failure already recorded. Starting should claim the run at once and only once, status and code should always belong together, a recorded failure should survive the run, and failures should be on record before they are reported.

The whole contract of this class is that a caller starts initialization and then polls Status to learn how it went. That only works if the status, the error code and the recorded thread tell one consistent story at every moment. Today three different pieces of code write those fields, each in its own way, and the story has several holes.

The first hole is the time of the claim. StartInit records the thread, starts it and returns OK, but is_initializing is set only by InitSoundcard once that thread gets going. A caller that polls immediately can still read is_not_initialized after a successful start. Soundcard_InnerFaçade_NET calls StartInit and also calls Status, so such a caller could plausibly meet that window, although how it reacts to each state still has to be checked.

The second hole is the overlapping start. The switch in StartInit ends only for is_initialized and init_error, so a call made during a run falls through, builds another thread and overwrites _initThread with it. That thread finds the state claimed, logs that the method has been called already and returns. So the record now points at a thread that does no work, while the thread doing the work is no longer known to the class.

The third hole is the lost run. Status is meant to turn is_initializing without a recorded thread into init_error with InternalError. In the finally block, however, the branch for the recorded thread assigns currentThread to _initThread, which already holds it. That assignment does nothing. The record goes back to null only when Start fails, so after a successful start the repair in Status has no way to trigger.

The fourth hole is the error code. The catch in StartInit computes a result, logs it and returns it, yet stores only init_error; its own comment says _initError keeps whatever it held. Suppose the code field holds OK and Start throws an OutOfMemoryException. StartInit returns the mapped code, probably InitializationFaultCode, while Status hands out init_error together with OK. With the new lines Status hands out init_error together with the same code StartInit returned.

The obvious repair of the third hole is to write null in the finally block and stop there. On its own that would be wrong. With a second thread allowed, the extra thread would be the recorded one, it would return early, clear the record, and Status would declare a healthy run dead with InternalError. The clearing is safe only when at most one thread exists per claim, so the overlapping start has to be settled first.

I therefore move the claim into StartInit. Checking the state, building the thread, recording it and setting is_initializing happen under one hold of _statusLock. Two simultaneous callers cannot both pass the check, and nobody can see is_initializing without a recorded thread in between. Start itself stays outside the lock, as it is now. I considered keeping the claim in InitSoundcard and testing _initThread for null in StartInit, but that leaves the first hole open.

Take two calls with maxVol, the second arriving while the first run is active. Under the present lines the second call creates a thread, that thread logs the "called already" message with is_initializing, and the call returns OK. Under the new lines the second call logs that initialization is in progress and returns OK without creating anything. The return value is the same, which matters because callers have no reason to treat a repeated start as a failure.

The failing Start needs care now that the state is claimed beforehand. If the inner catch only cleared the record, as it does today, another thread calling Status just then would see is_initializing with no thread and store InternalError in place of the real reason. So clearing the record and storing the mapped code share one locked step. The nested lock is harmless because a monitor can be taken again by its owner. The outer catch then maps the same exception and finds the failure already stored.

Storing an outcome becomes one small private method, StoreFinalStatus, which writes status and code together and leaves an existing init_error alone. That rule answers the last hole. At present the catch in StartInit can set init_error while a run is active, and the run then writes is_initialized and OK over it. A caller that was told initialization failed should not find that verdict silently reversed. The same rule also protects a more specific code that was recorded before a later catch stores its own.

The price is that a run whose work succeeds can still leave init_error behind, if a StartInit call failed meanwhile. I accept that, since it matches what that call returned. In the same spirit, InitSoundcard now checks on entry that its claim still stands; if a failure has been recorded before the thread gets going, it logs this and returns, much as it does today for init_error. The check for an invalid state value moves into the switch in StartInit, with its message unchanged, and now surfaces from that call.

I also store failures before logging them and calling CallbackHelperMain.LogError, in StartInit and in the run. LogError probably reaches code supplied by the user, and that code may well ask Status what happened. Today it would read is_initializing during a failed run. Storing first gives it the final answer, and an exception from the reporting can no longer prevent the outcome from being kept. The message texts and the order of the two reporting calls remain as they are.

Several comments would become false and have to follow: the file header on who claims the state, the explanation in Status, the summary of InitSoundcard, the remark in the finally block about another thread having claimed the state, and the description of _initThread. The signatures of StartInit and Status do not change, so the call with Enm_Ex.NET and the one with Enm_Ex.NichtVerwenden compile as before.

A test should pin down that Status never reads is_not_initialized once StartInit has returned OK, and that two overlapping starts both return OK while only one thread runs. It should check that a failed start yields the same code from StartInit and from Status. Finally, it should record a failure during a run, let the run succeed, and expect init_error with the original code. These fields are static, so each case probably needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Drives the component's one-time start-up on a background thread and reports how far it has got.
  * StartInit refuses once SoundcardFinisher reports finishing and does nothing when a final status
- * is already recorded. Otherwise it starts InitSoundcard, which claims the is_initializing state,
+ * is already recorded or a run is in progress. Otherwise it claims the is_initializing state,
+ * records the thread and starts InitSoundcard on it, which
  * prepares effects and devices, sets the volume on up to two devices and hands every recorded
  * change to SoundcardFinisher. Status, StartInit and InitSoundcard share _status, _initError and
  * _initThread under _statusLock, so callers learn the real outcome by polling Status after
@@ -34,7 +35,8 @@
       {
         // This stays -1 unless DetailsWriter saved details after a failed change.
         fileNumber_withErrorDetails = _fileNumber_withErrorDetails;
-        // Only the started thread sets is_initializing. If that state is seen while no thread is
+        // StartInit claims is_initializing together with the thread record, and InitSoundcard
+        // clears the record when it ends. If that state is seen while no thread is
         // recorded, the status is stored as init_error with InternalError, so this and every later
         // call report the same result.
         if (_status == Enm_InitStatus.is_initializing && _initThread == null)
@@ -80,44 +82,48 @@
           return Enm_SC_Result.NoServer;
         }
 
+        Thread initThread;
         lock (_statusLock)
         {
-          // Both final states end here. is_not_initialized and is_initializing fall through; in
-          // the latter case the new thread finds the state already claimed and returns at once.
+          // Only is_not_initialized goes on. Check and claim share one locked step, so overlapping
+          // calls start a single thread.
           switch (_status)
           {
             case Enm_InitStatus.is_initialized:
             case Enm_InitStatus.init_error:
               SCLogger.Log(String.Format("SoundcardInitializer.StartInit ({0}): Do nothing, because initialization has been done already (Status: {1}).", initVolume, _status));
               return Enm_SC_Result.OK;
-          }
-        }
-
-        // Initialization is not done yet.
-
-        Thread initThread = new Thread(new ParameterizedThreadStart(InitSoundcard));
-        initThread.Name = THREAD_NAME;
-        initThread.Priority = ThreadPriority.Normal;
-        // As a background thread, it does not keep the process alive if initialization is still
-        // running at exit.
-        initThread.IsBackground = true;
-        // The thread is recorded before Start, so by the time it sets is_initializing, Status
-        // already sees a recorded thread.
-        lock (_statusLock)
-        {
+            case Enm_InitStatus.is_initializing:
+              SCLogger.Log(String.Format("SoundcardInitializer.StartInit ({0}): Do nothing, because initialization is in progress already (Status: {1}).", initVolume, _status));
+              return Enm_SC_Result.OK;
+            case Enm_InitStatus.is_not_initialized:
+              break;
+            default:
+              throw new Exception("The current initialization status {0} is invalid - please restart program.".FormatWith(_status));
+          }
+
+          initThread = new Thread(new ParameterizedThreadStart(InitSoundcard));
+          initThread.Name = THREAD_NAME;
+          initThread.Priority = ThreadPriority.Normal;
+          // As a background thread, it does not keep the process alive if initialization is still
+          // running at exit.
+          initThread.IsBackground = true;
+          // Status never sees is_initializing without the thread that belongs to it.
           _initThread = initThread;
+          _status = Enm_InitStatus.is_initializing;
         }
         try
         {
           initThread.Start(initVolume);
         }
-        catch
-        {
-          // If Start fails, no thread runs, so the record is cleared and the outer catch stores
-          // init_error.
+        catch (Exception startError)
+        {
+          // If Start fails, no thread runs. The code is stored in the same locked step that clears
+          // the record, so Status cannot mistake this for a lost run.
           lock (_statusLock)
           {
             _initThread = null;
+            StoreFinalStatus(Enm_InitStatus.init_error, SoundcardBaseHelper.ToResult(startError, Enm_SC_Result.InitializationFaultCode));
           }
           throw;
         }
@@ -129,17 +135,13 @@
         // The exception is turned into the returned code, with InitializationFaultCode passed
         // along to ToResult.
         Enm_SC_Result result = SoundcardBaseHelper.ToResult(ex, Enm_SC_Result.InitializationFaultCode);
+        // Stored before reporting, so whoever is notified already finds the failure in Status.
+        StoreFinalStatus(Enm_InitStatus.init_error, result);
 
         String msg = String.Format("SoundcardInitializer.StartInit error (initialization of CalvaNor failed) ({0}): {1}   {2}: ", initVolume, Environment.NewLine, result);
         SCLogger.Log(msg + ex.FullMessage_ForLog());
         CallbackHelperMain.LogError(result, msg + ex.FullMessage_ForUI(true, true, true));
 
-        // Only the status is changed here; _initError keeps whatever value it already held.
-        lock (_statusLock)
-        {
-          _status = Enm_InitStatus.init_error;
-        }
-
         if (withException == Enm_Ex.yes)
         {
           throw new Exception(String.Format("SoundcardInitializer.StartInit error (initialization of CalvaNor failed) ({0}) -> {1}: ", initVolume, result), ex);
@@ -148,10 +150,27 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Records how initialization ended, status and code together. A failure that is already
+    /// recorded stays, so a run still in progress cannot turn it into a success.
+    /// </summary>
+    private static void StoreFinalStatus(Enm_InitStatus finalStatus, Enm_SC_Result result)
+    {
+      lock (_statusLock)
+      {
+        if (_status != Enm_InitStatus.init_error)
+        {
+          _status = finalStatus;
+          _initError = result;
+        }
+      }
+    }
+
     /// <summary>
     /// Runs on the thread from StartInit, with the Enm_InitVolume passed in boxed as object. Every
-    /// failure, including failed single changes, ends in the outer catch, which stores the mapped
-    /// code and init_error; success stores is_initialized and OK.
+    /// failure, including failed single changes, ends in the outer catch. Success and failure are
+    /// both recorded through StoreFinalStatus.
     /// </summary>
     private static void InitSoundcard(object objVolume)
     {
@@ -159,20 +178,13 @@
       {
         lock (_statusLock)
         {
-          // Only is_not_initialized continues. A second thread started while the first runs hits
-          // is_initializing and returns without touching the state.
-          if (_status != Enm_InitStatus.is_not_initialized)
-          {
-            if (_status == Enm_InitStatus.is_initializing || _status == Enm_InitStatus.is_initialized || _status == Enm_InitStatus.init_error)
-            {
-              SCLogger.Log(String.Format("SoundcardInitializer.InitSoundcard (set volume to: {0}): The method has been called already (Status {1}) - do nothing.", objVolume, _status));
-              return;
-            }
-            // Reaching this point means _status holds a value outside the four states handled
-            // above.
-            throw new Exception("The current initialization status {0} is invalid - please restart program.".FormatWith(_status));
-          }
-          _status = Enm_InitStatus.is_initializing;
+          // StartInit has claimed is_initializing for this thread. If a failure was recorded
+          // before the thread got going, there is nothing left to do.
+          if (_status != Enm_InitStatus.is_initializing)
+          {
+            SCLogger.Log(String.Format("SoundcardInitializer.InitSoundcard (set volume to: {0}): Initialization has ended before it began (Status {1}) - do nothing.", objVolume, _status));
+            return;
+          }
         }
 
         SCLogger.Log(String.Format("SoundcardInitializer.InitSoundcard (set volume to: {0}): STARTING", objVolume));
@@ -313,33 +325,22 @@
 
         SCLogger.Log(String.Format("SoundcardInitializer.InitSoundcard (set volume to: {0}): FINISHED - CalvaNor has been initialized successfully.", initVolume));     
 
-        lock (_statusLock)
-        {
-          _status = Enm_InitStatus.is_initialized;
-          _initError = Enm_SC_Result.OK;
-        }
+        StoreFinalStatus(Enm_InitStatus.is_initialized, Enm_SC_Result.OK);
       }
       catch (Exception err)
       {
-        // Same mapping as in StartInit, but here _initError is stored as well, so Status returns
-        // the code.
+        // Same mapping and same order as in StartInit: the failure is stored before it is reported.
         Enm_SC_Result result = SoundcardBaseHelper.ToResult(err, Enm_SC_Result.InitializationFaultCode);
-        Enm_InitStatus newStatus = Enm_InitStatus.init_error;
+        StoreFinalStatus(Enm_InitStatus.init_error, result);
 
         String msg = String.Format("SoundcardInitializer.InitSoundcard (set volume to: {0}) error (CalvaNor cannot be used):{1}   {2}{3}   - ", objVolume, Environment.NewLine, result, Environment.NewLine);
         SCLogger.Log(msg + err.FullMessage_ForLog());
         CallbackHelperMain.LogError(result, msg + err.FullMessage_ForUI(true, true, true));
-
-        lock (_statusLock)
-        {
-          _initError = result;
-          _status = newStatus;
-        }
       }
       finally
       {
-        // This cleanup runs on every exit, including the early return when another thread already
-        // claimed the state; errors while renaming are only logged.
+        // This cleanup runs on every exit, including the early return; errors while renaming are
+        // only logged. Clearing the record lets Status detect a run that ended without an outcome.
         try
         {
           Thread currentThread = Thread.CurrentThread;
@@ -349,7 +350,7 @@
             {
               if (_initThread == currentThread)
               {
-                _initThread = currentThread;
+                _initThread = null;
               }
             }
             String oldName = currentThread.Name;
@@ -425,7 +426,8 @@
     private static Int32 _fileNumber_withErrorDetails = -1;
 
     /// <summary>
-    /// Set by StartInit just before the thread starts and cleared only if Start fails; Status
+    /// Set by StartInit together with is_initializing and cleared when the thread ends or when
+    /// Start fails; Status
     /// treats null during is_initializing as a lost initialization.
     /// </summary>
     private static Thread _initThread = null;   // WICHTIG!!! wird f¸r Gleichsetzung mit currentThread verwendet (MUSS auch s‰mtliche Schreibzugriffe erhalten)
